Each of the predefined period template groups (Analysis, PrePap, Pap, OptimalPap, Nap) is written down twice in NamedPeriodTemplateGroups: once as an empty field and again, further down, where it gets its markers and templates. Reading or adding a group means keeping the two lists in step, and a forgotten second half leaves a null behind. Each group should be stated once, in one place. The groups and their list should also be fixed once built, since nothing is meant to reassign them. Names, contents, order and the moment of initialisation must stay as they are for callers.

The static class NamedPeriodTemplateGroups exists to hold five well-known groups, yet a reader has to look in two places to learn what any of them is. The fields Analysis, PrePap, Pap, OptimalPap and Nap are declared bare, and the static constructor then goes through the same five names again to give each one its start marker, its stop marker and its templates. The declaration says nothing about the content, and the assignment only makes sense together with the declaration.

This is more than a matter of taste, because the two halves can drift apart. A static readonly field that is never assigned is still legal C#; the compiler offers a warning at most. If someone adds a sixth field, puts its name into the Groups array and forgets the assignment, the array simply contains a null. NamedPeriodTemplate.Dependencies filters NamedPeriodTemplateGroups.Groups by asking whether each group's Templates contains the template, so a null element there means a NullReferenceException far away from the actual mistake.

The remedy I prefer is to give each field its value where it is declared. A group then reads as a single statement: name, start marker, stop marker, templates. Putting the two PeriodMarkerInfo arguments on lines of their own also makes the start and stop pair easy to compare, where today the start marker trails behind the constructor call and the stop marker sits on the next line.

I considered a small factory that would take the two labels and two marker types and build the PeriodMarkerInfo objects itself. It would cut some repeated text, but it would hide which argument is the label and which is the type behind four positional parameters, and its signature would have to commit to the exact types of the Strings and FullTypes members. The repetition that causes trouble is the double listing of the groups, not the two constructor calls inside each one, so I leave those calls as they are.

I also considered dropping the static constructor altogether and giving Groups an initializer. That would be shorter, but a class without an explicit static constructor is allowed to run its field initializers earlier than first access. The labels come from Strings, which is probably a localised resource class, and they are read once when the groups are built. If the runtime moved that moment ahead of some culture setup, the labels could come out differently. Keeping the static constructor, now with only the Groups assignment in it, retains the precise timing at no real cost.

Order matters in two respects. Static field initializers run in textual order, and all of them run before the body of the static constructor. I keep the fields in the sequence Analysis, PrePap, Pap, OptimalPap, Nap, which is also the sequence of the present assignments, so the markers and templates are evaluated in the same order as now. By the time the constructor body builds the array, all five fields are set. I put a short comment there, because the dependency is no longer obvious once the assignments have left the body.

The private setters belong to the same clean-up. Templates, FromInfo and ToInfo on NamedPeriodTemplateGroup receive their values in its constructor, and Groups receives its value in the static constructor; a private setter suggests that some later reassignment is intended. Get-only properties state the real contract and let the compiler enforce it. Assigning them inside the respective constructors remains legal, and outside callers could never use the setters anyway. The language level is no obstacle, since Dependencies is already an expression-bodied property, which came with the same C# version as get-only auto-properties. The elements of the Templates and Groups arrays can still be overwritten by a caller; handing out a read-only collection would change the public types, so I leave that alone.

Two inputs show that the results hold. Reading Groups[1] under the present lines gives PrePap, with Strings.PreCpapStart and FullTypes.Period.PrePapStart in FromInfo; under the new lines it gives the same group with the same arguments. Filtering Groups for those whose Templates contains NamedPeriodTemplates.Nap3 yields only Nap as far as these lines tell, because Nap is built from Nap1 to Nap5 and each other group from its own single template, and that argument list carries over unchanged.

A test should pin down that Groups has five non-null entries and that they are the same instances as the five fields, in the order above. It is also worth asserting that the Nap group holds its five templates in order, and that each group's FromInfo and ToInfo carry the start and stop types respectively, since a swapped pair is the likeliest slip when these statements are moved.

@@ -23,11 +23,11 @@
 		/// <summary>
 		/// Gets the named periods associated with this phase, usually either "Analysis" or "Nap".
 		/// </summary>
-		public NamedPeriodTemplate[] Templates { get; private set; }
+		public NamedPeriodTemplate[] Templates { get; }
 
-		public PeriodMarkerInfo FromInfo { get; private set; }
+		public PeriodMarkerInfo FromInfo { get; }
 
-		public PeriodMarkerInfo ToInfo { get; private set; }
+		public PeriodMarkerInfo ToInfo { get; }
 
 		/// <summary>
 		/// Checks for the content of a given marker.
@@ -48,37 +48,37 @@
 
 	public static class NamedPeriodTemplateGroups
 	{
-		public static readonly NamedPeriodTemplateGroup Analysis;
-		public static readonly NamedPeriodTemplateGroup PrePap;
-		public static readonly NamedPeriodTemplateGroup Pap;
-		public static readonly NamedPeriodTemplateGroup OptimalPap;
-		public static readonly NamedPeriodTemplateGroup Nap;
+		public static readonly NamedPeriodTemplateGroup Analysis = new NamedPeriodTemplateGroup(
+			new PeriodMarkerInfo(Strings.AnalysisStart, FullTypes.Period.AnalysisStart),
+			new PeriodMarkerInfo(Strings.AnalysisStop, FullTypes.Period.AnalysisStop),
+			NamedPeriodTemplates.Analysis);
+
+		public static readonly NamedPeriodTemplateGroup PrePap = new NamedPeriodTemplateGroup(
+			new PeriodMarkerInfo(Strings.PreCpapStart, FullTypes.Period.PrePapStart),
+			new PeriodMarkerInfo(Strings.PreCpapStop, FullTypes.Period.PrePapStop),
+			NamedPeriodTemplates.PrePap);
+
+		public static readonly NamedPeriodTemplateGroup Pap = new NamedPeriodTemplateGroup(
+			new PeriodMarkerInfo(Strings.PapStart, FullTypes.Period.PapTitrationStart),
+			new PeriodMarkerInfo(Strings.PapStop, FullTypes.Period.PapTitrationStop),
+			NamedPeriodTemplates.Pap);
+
+		public static readonly NamedPeriodTemplateGroup OptimalPap = new NamedPeriodTemplateGroup(
+			new PeriodMarkerInfo(Strings.OptimalStart, FullTypes.Period.OptimalPapStart),
+			new PeriodMarkerInfo(Strings.OptimalStop, FullTypes.Period.OptimalPapStop),
+			NamedPeriodTemplates.OptimalPap);
+
+		public static readonly NamedPeriodTemplateGroup Nap = new NamedPeriodTemplateGroup(
+			new PeriodMarkerInfo(Strings.NapStart, FullTypes.Period.NapStart),
+			new PeriodMarkerInfo(Strings.NapStop, FullTypes.Period.NapStop),
+			NamedPeriodTemplates.Nap1, NamedPeriodTemplates.Nap2, NamedPeriodTemplates.Nap3, NamedPeriodTemplates.Nap4, NamedPeriodTemplates.Nap5);
 
 		static NamedPeriodTemplateGroups()
 		{
-			Analysis = new NamedPeriodTemplateGroup(new PeriodMarkerInfo(Strings.AnalysisStart, FullTypes.Period.AnalysisStart),
-				new PeriodMarkerInfo(Strings.AnalysisStop, FullTypes.Period.AnalysisStop),
-				NamedPeriodTemplates.Analysis);
-
-			PrePap = new NamedPeriodTemplateGroup(new PeriodMarkerInfo(Strings.PreCpapStart, FullTypes.Period.PrePapStart),
-				new PeriodMarkerInfo(Strings.PreCpapStop, FullTypes.Period.PrePapStop),
-				NamedPeriodTemplates.PrePap);
-
-			Pap = new NamedPeriodTemplateGroup(new PeriodMarkerInfo(Strings.PapStart, FullTypes.Period.PapTitrationStart),
-				new PeriodMarkerInfo(Strings.PapStop, FullTypes.Period.PapTitrationStop),
-				NamedPeriodTemplates.Pap);
-
-			OptimalPap = new NamedPeriodTemplateGroup(new PeriodMarkerInfo(Strings.OptimalStart, FullTypes.Period.OptimalPapStart),
-				new PeriodMarkerInfo(Strings.OptimalStop, FullTypes.Period.OptimalPapStop),
-				NamedPeriodTemplates.OptimalPap);
-
-			Nap = new NamedPeriodTemplateGroup(new PeriodMarkerInfo(Strings.NapStart, FullTypes.Period.NapStart),
-				new PeriodMarkerInfo(Strings.NapStop, FullTypes.Period.NapStop),
-				NamedPeriodTemplates.Nap1, NamedPeriodTemplates.Nap2, NamedPeriodTemplates.Nap3, NamedPeriodTemplates.Nap4, NamedPeriodTemplates.Nap5);
-
+			// Runs after the field initializers above, so every group is set here.
 			Groups = new[] { Analysis, PrePap, Pap, OptimalPap, Nap };
 		}
 
-		public static NamedPeriodTemplateGroup[] Groups { get; private set; }
+		public static NamedPeriodTemplateGroup[] Groups { get; }
 	}
 }
